Host-supplied connection text is only trimmed of ordinary whitespace. Invisible format characters at the ends, such as a byte-order mark or a zero-width space, stay in the stored value. So "\uFEFFsrv" and "srv" give snapshots that compare unequal, and the editor registry sees a connection change that never happened. A value made only of such characters also counts as present, so the snapshot reports Available with a server or database that looks blank.

Wanted: invisible edge characters are treated as padding, like spaces. A value made only of padding counts as missing. The length and pattern rules apply to the text that is stored.

Normalize handles blanks with string.IsNullOrWhiteSpace and then trims with value.Trim(). Both rest on char.IsWhiteSpace. That covers spaces, tabs, line breaks and the other Unicode separator spaces. It does not cover format characters of category Cf, such as U+FEFF (byte-order mark), U+200B (zero-width space), U+2060 (word joiner) and the left-to-right and right-to-left marks. None of these is whitespace, and char.IsControl only reports category Cc. So they pass the control scan as well. A value that starts or ends with one goes through unchanged, and the invisible character is stored in the snapshot.

This matters because the snapshot is compared with StringComparer.Ordinal across every field, and EditorContextRegistry uses that equality to decide whether a tab's connection changed. Take FromHostValues("\uFEFFsrv", "Sales", "reader"). Today Server is "\uFEFFsrv" with length 4, nothing is malformed, and availability is Available. FromHostValues("srv", "Sales", "reader") gives Server "srv". The two snapshots are not equal and hash differently, even though diagnostics output and the productivity window would show the same name. Any host path that sometimes adds a byte-order mark makes the registry, and the guards that compare a request's connection, treat one server as two.

The second effect concerns availability. FromHostValues("\u200B", "Sales", "reader") passes the IsNullOrWhiteSpace check, because U+200B is not whitespace. Trim leaves it, the length is 1, and no structure pattern or control character matches. Server is stored as "\u200B" and the snapshot reports Available. Callers that gate on IsMetadataAvailable go ahead with a server name that prints as nothing. The factory's own rule says an empty value should give HostUnavailable. The input is effectively empty, so the rule is bypassed only because the trimming is too narrow.

I want Normalize to strip padding from both ends, where padding means whitespace or a format character. If nothing is left, the value is missing, not malformed. With that, "\uFEFFsrv" becomes "srv", and the snapshot equals the clean one field for field. "\u200B" becomes empty with isMalformed false, so the server field is empty. The availability expression then gives HostUnavailable, provided no other field is malformed. That fits the existing precedence, where malformed wins over empty.

I trim only the ends and leave interior format characters alone. A zero-width joiner or non-joiner inside a name can be part of how the name is spelled in some scripts. Removing it would join two genuinely different names into one and change text the host meant. Padding at the ends has no such role. That is also the existing contract for whitespace: interior spaces are kept and edge spaces go.

The code suggests another approach: treat format characters like control characters and mark the whole value as malformed. That would be wrong in both directions. A server name that arrives with a byte-order mark is a good name with noise in front. Emptying it and reporting MalformedHostContext would turn a working connection into an unusable one. It would also reject names whose spelling needs an interior joiner. Trimming keeps the useful text, and it fits how the class already treats padding.

A second alternative is to keep Trim and pass it an explicit array of extra characters. Trim(params char[]) then uses only that array and stops trimming whitespace, so the whole whitespace set would have to be listed by hand. A small pair of helpers reads more clearly. One walks in from both ends while a predicate holds. The predicate accepts char.IsWhiteSpace, so whitespace handling is exactly what Trim gives today, plus CharUnicodeInfo.GetUnicodeCategory returning UnicodeCategory.Format. That needs a using for System.Globalization. When nothing is trimmed, the helper returns the original instance, so the common clean value costs no extra allocation.

Surrogates need a note. GetUnicodeCategory on a single char returns Surrogate for either half, never Format. So a supplementary-plane character at an edge is never cut in half, and tag characters in those planes are left alone. That is the safe choice, because splitting a pair would leave broken text behind. Category Cf also holds a few prepended marks that do render, such as the Arabic number sign. A server, database or login that starts with one of them is implausible, and I accept that trade rather than keep a hand-made list that drifts from the Unicode data.

The order of checks stays the same. IsNullOrWhiteSpace is kept as the fast path for null and plain blanks. Then padding is trimmed, an empty result returns as missing, and only then do the length check, HasUnsafeStructure and the control scan run. They now see exactly the text that is stored. This matches how they already apply to the whitespace-trimmed value. A 300-character input with a leading byte-order mark and 200 characters of real text is kept. A value whose trimmed text exceeds MaximumValueLength is still replaced. Text that matches a separator or label only once its invisible prefix is gone is now judged on that visible text, the same way a space-padded value already is.

Comments have to follow the code. The header says each value "is trimmed". It should say what padding means and that a value made only of padding counts as empty. The note on MaximumValueLength says the limit applies to trimmed text, and it should name the new kind of padding in its example. The summary on the three-argument factory mentions blank metadata, and blank now covers padding-only text. The comment beside the availability expression gains a case where a lone zero-width space gives HostUnavailable. The Normalize summary describes the new first step. The GetHashCode remark that the strings are never null stays true, because every path in Normalize still returns a non-null string.

Nothing changes for callers passing clean text. The test values "srv", "Sales", "user" and "reader" contain no format characters. TrimPadding returns them untouched, and availability stays Available. Unavailable() still passes nulls, which take the IsNullOrWhiteSpace path, so it still yields HostUnavailable. The public surface is the same: both FromHostValues overloads, the properties, the aliases, Equals and GetHashCode. Only inputs that carry edge format characters are stored or classified differently.

Tests should fix several cases. "\uFEFFsrv" should normalize to "srv", and that snapshot should be equal to and hash the same as the one built from "srv". "\u200B" alone, and a mix such as " \u200B\u2060 ", should give an empty Server and HostUnavailable, not MalformedHostContext. Padding together with a malformed field elsewhere should still give MalformedHostContext. An interior zero-width joiner should survive, so "a\u200Db" is stored as is. A value that is 257 characters after the padding is removed should still be replaced. Through the three-argument overload, a database of "\uFEFFSales" should fill both DatabaseIdentifier and DatabaseName with "Sales".

One detail of the loop deserves a test too. The backward walk stops at start, so a string made entirely of padding never makes end pass below start - 1. The substring path is skipped, and string.Empty comes back. A single visible character between padding, such as "\u200Bx\u200B", should give "x" and confirm that the bounds arithmetic is right.

@@ -1,20 +1,24 @@
 /*
  * Immutable, value-comparable snapshot of connection identity text supplied by the host, created
- * only through the FromHostValues overloads. Each value is trimmed, and a value that is too long,
- * contains control characters or matches separator or label patterns is replaced by an empty
- * string. The factory then sets a MetadataAvailability: any replaced value gives
+ * only through the FromHostValues overloads. Each value is trimmed of padding, which is whitespace
+ * and format characters such as a byte-order mark or a zero-width space at either end, and a value
+ * that is too long, contains control characters or matches separator or label patterns is
+ * replaced by an empty string. A value made only of padding counts as empty, not replaced. The
+ * factory then sets a MetadataAvailability: any replaced value gives
  * MalformedHostContext, otherwise any empty value gives HostUnavailable. Ordinal equality over all
  * fields lets EditorContextRegistry tell whether a tab's connection changed.
  */
 using System;
+using System.Globalization;
 
 namespace SytaFen.Core.Context
 {
     public sealed class ConnectionContextInfo : IEquatable<ConnectionContextInfo>
     {
         /// <summary>
-        /// Applies to the trimmed text, so a 300-character value padded with spaces but 200
-        /// characters after trimming is kept, while 257 trimmed characters are replaced.
+        /// Applies to the text after padding is trimmed, so a 300-character value padded with
+        /// spaces or a leading byte-order mark but 200 characters after trimming is kept, while
+        /// 257 trimmed characters are replaced.
         /// </summary>
         private const int MaximumValueLength = 256;
 
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Builds a normalized snapshot from host-owned values. Blank or malformed
-        /// bounded metadata is retained as a safe empty/unavailable state. Callers
+        /// bounded metadata is retained as a safe empty/unavailable state; text made
+        /// only of whitespace or invisible format characters counts as blank. Callers
         /// are responsible for supplying approved, non-sensitive identity text.
         /// </summary>
         public static ConnectionContextInfo FromHostValues(
@@ -83,7 +88,8 @@
 
             // Malformed is checked before emptiness. Example: server "a;b" with an empty database
             // gives MalformedHostContext, while server "srv" with an empty database gives
-            // HostUnavailable.
+            // HostUnavailable. A server made only of a zero-width space is empty after trimming,
+            // so with otherwise valid fields it also gives HostUnavailable rather than Available.
             var availability = hasMalformedField
                 ? MetadataAvailability.MalformedHostContext
                 : string.IsNullOrEmpty(normalizedServer) || string.IsNullOrEmpty(normalizedDatabaseIdentifier) || string.IsNullOrEmpty(normalizedDatabaseName) || string.IsNullOrEmpty(normalizedLogin) || string.IsNullOrEmpty(normalizedUser)
@@ -136,8 +142,10 @@
         }
 
         /// <summary>
-        /// Null or whitespace is treated as missing, not malformed. Otherwise the trimmed value
-        /// goes through the length check, the structure check and then a control-character scan.
+        /// Null, whitespace, or text made only of padding is treated as missing, not malformed.
+        /// Padding is removed from both ends first, so "\uFEFFsrv" is kept as "srv". Otherwise the
+        /// trimmed value goes through the length check, the structure check and then a
+        /// control-character scan.
         /// </summary>
         private static string Normalize(string value, out bool isMalformed)
         {
@@ -147,7 +155,15 @@
                 return string.Empty;
             }
 
-            var trimmed = value.Trim();
+            // Whitespace alone is caught above; this also catches a value such as a lone
+            // zero-width space or byte-order mark, which has no visible text to keep.
+            var trimmed = TrimPadding(value);
+            if (trimmed.Length == 0)
+            {
+                isMalformed = false;
+                return string.Empty;
+            }
+
             isMalformed = trimmed.Length > MaximumValueLength || HasUnsafeStructure(trimmed);
             // The loop runs only while nothing has been flagged, and stops at the first control
             // character found.
@@ -188,5 +204,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes padding from both ends and keeps the middle untouched. Interior format
+        /// characters stay, because a zero-width joiner or non-joiner inside a name can be part of
+        /// how the name is spelled. Returns the original instance when nothing is trimmed.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            var start = 0;
+            var end = value.Length - 1;
+
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            if (start > end)
+            {
+                return string.Empty;
+            }
+
+            return start == 0 && end == value.Length - 1
+                ? value
+                : value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Whitespace uses the same rule as string.Trim. Format characters (Unicode category Cf)
+        /// include the byte-order mark, zero-width space, word joiner and direction marks, none of
+        /// which show when the value is displayed. Surrogate halves report their own category, so
+        /// supplementary-plane characters are never treated as padding or split.
+        /// </summary>
+        private static bool IsPadding(char value)
+        {
+            return char.IsWhiteSpace(value)
+                || CharUnicodeInfo.GetUnicodeCategory(value) == UnicodeCategory.Format;
+        }
     }
 }
